The Ad Free tests' web service helper copes badly when its server process misbehaves. A server that ends at start-up still costs the full wait of about ten seconds, and one that never reports it is listening is left running. If the server dies during a test, clean-up throws and hides the test's own failure. Every run also leaves data folders and service data files in the temp directory. Start-up should fail fast, survive losing its port to another program, and always clean up. A server that dies mid-test must still fail that test, with its output shown.

The weakness is in the scaffolding of these tests, not in what they check about the game. The DataService constructor probes for a free port, starts the server under mono, polls for the word "listening" and asserts that it came. Each step works when the server behaves. When it does not, the helper is slow, leaves things behind, or reports the wrong error.

The polling loop looks only at the output. It runs up to 200 times with a 50 ms sleep, so about 10 s, and nothing in its condition notices that the process has ended. Take a server that exits after roughly 100 ms without printing the word. Under the present lines the loop still makes all 200 passes before the assertion fails. With a check on the process in the condition, it leaves after about two or three passes, and the message comes almost at once.

The assertion itself is the second problem. It sits inside the constructor, so when it fails the using statement in the test never receives an object and never calls Dispose. If the server is merely hung, its process outlives the test run. The constructor therefore has to clean up after itself before it asserts, and the simplest way is to call its own Dispose on every start that does not reach listening.

The port is a third gap. The probe listener gets a port from the operating system, is stopped, and only then is the number handed to the server. Between those moments another program can take it. The server probably ends when it cannot bind. Asking the server to choose its own port would close that gap completely, but it would need the server to accept port 0 and report the result, which I would have to check and perhaps change elsewhere. Starting again on a freshly probed port stays inside this helper.

I limit that to three servers, and only when the previous one ended by itself. A server that is still alive after the whole polling period is hung or far too slow, and a second attempt would only add another ten seconds. So the loop carries on only while the last process ended without listening. A server that can never start still fails the same assertion, with the executable's path and its output, so nothing real is papered over.

Repeated starts bring a subtlety with the collected output. If a first server prints "listening" and then dies, that word would still be in the buffer when the second one is polled, and the second would look ready at once. I clear the buffer before each start. This is safe because Dispose waits for the old process first, and waiting without a time limit also lets the redirected output run to its end. The cost is that the failure message carries only the last server's output, which is enough to explain why starting failed.

I also want readiness to mean that the word was printed and the process is alive. Today a server that prints the word and then crashes passes the start-up check if the text is seen. The test then talks to a dead port and fails later, somewhere less helpful. With both conditions, that case counts as an ended start and gets a new port.

Dispose is where the misleading error comes from. It calls Kill unconditionally, and Kill throws InvalidOperationException for a process that has already ended. Since the call runs at the end of a using block, an exception from it replaces the one the test was already throwing. Suppose the server crashes and an assertion fails because an expected line is missing from the output: the present code reports the complaint from Kill instead of the missing line. I check that the process is alive first, and still catch that one exception type because the process can end between the check and the call.

Making Dispose quiet has a price. At present, a test that passes although its server died still goes red, by accident, because Kill throws. I don't want to lose that. The two tests that use the service therefore state it openly near their end: the server must still be running, and the message is what the server printed. That is a better check than the accidental one, since it says what went wrong.

Next, the leftovers. NewDataFolder creates a randomly named folder straight under the temp directory and nothing removes it, and the service's data file has the same fate. The file belongs to the service, so its Dispose deletes it after the process has gone. The purchase test reads that file inside its using block, so it still finds it there. File.Delete does nothing when the file is missing, so a server that saved nothing is no special case.

For the data folders, xUnit helps: it makes a new instance of the class for each test and disposes it whether or not the test passes. I give each instance one randomly named parent folder, let NewDataFolder create its folders below it, and delete the parent in the class's Dispose. The test that needs two folders is covered without a list to maintain. NewDataFolder has to stop being static, which its callers, all instance test methods, do not notice. Each run still starts with an empty folder of its own.

Deleting the folder should not decide a test's result. If a failed test leaves a session that still holds a file there, the deletion may raise an IOException, and I swallow just that one, at worst leaving one folder behind as happens today. One thing still has to be checked: that the engine's next reset does not try to write to the previous, now missing, data folder. Both WritePrefs and StartAtMainMenu assign a folder right after resetting, so I expect that to be fine.

I leave the service address in the environment variable alone. StartAtMainMenu sets it on every start, so these tests never see a stale value. Putting back an unset variable could send some other test to whatever default address the game uses. That would be a worse outcome than a leftover loopback address.

The helper now has enough behaviour to deserve a test of its own. It runs two services together and expects different addresses. It makes sure the data file of one exists, disposes that one, and checks that its process and file are gone while the other server still runs. The using block then disposes the same service again, which takes exactly the path of an already ended process that throws today. The retry after a lost port is harder to provoke reliably, so I leave it without a case instead of adding one that depends on timing.

@@ -4,7 +4,8 @@
  * that needs the web service starts a DataServer process on a loopback port and disposes it at the
  * end. Setup order matters: WritePrefs puts PlayerPrefs on disk first, then StartAtMainMenu resets
  * the engine and reloads the add-ins from that folder. GoogleIAB.TestAnswersPaid is static, so the
- * only test that sets it restores it in a finally block.
+ * only test that sets it restores it in a finally block. The test class is disposed after every
+ * test and deletes the data folders that test made.
  */
 using System;
 using System.Diagnostics;
@@ -20,8 +21,14 @@
 // The "Ad Free" add-in through AddInsManager, StoreKitValidationDialog, AdBannerManager and the main menu's Ad Free
 // button, as the player's scenes hold them. The store stand-in answers unpaid; only PaidPurchaseIsNotValidated
 // makes it answer paid.
-public class AdFreeTests
+public class AdFreeTests : IDisposable
 {
+    /// <summary>
+    /// Holds every data folder of one test. xUnit makes a new instance for each test, so no two
+    /// tests share it.
+    /// </summary>
+    readonly string m_TempFolder = Path.Combine(Path.GetTempPath(), "nyn-test-" + Path.GetRandomFileName());
+
     /// <summary>
     /// Add-in XML recording one adfree_nyn2; the last test writes it once encrypted and once as
     /// plain text.
@@ -34,13 +41,47 @@
         public readonly string Url;
         /// <summary>
         /// Passed to the server as --data; PaidPurchaseIsNotValidated reads it afterwards to find
-        /// the saved transaction.
+        /// the saved transaction. Dispose deletes it.
         /// </summary>
         public readonly string DataFile = Path.Combine(Path.GetTempPath(), "nyn-ds-" + Path.GetRandomFileName() + ".xml");
+        /// <summary>
+        /// Servers started, each on a new port, before the constructor gives up.
+        /// </summary>
+        const int StartAttempts = 3;
         readonly Process m_Process;
         readonly StringBuilder m_Output = new StringBuilder();
 
         public DataService()
+        {
+            string bin = Path.GetDirectoryName(new Uri(typeof(AdFreeTests).Assembly.CodeBase).LocalPath);     // tests/bin/<Config>/net48
+            // Goes up four directories from tests/bin/<Config>/net48 to the repository root, then
+            // reuses the config folder name; from tests/bin/Debug/net48 this gives
+            // stubs/DataServer/bin/Debug/net48/DataServer.exe.
+            string exe = Path.GetFullPath(Path.Combine(bin, "../../../../stubs/DataServer/bin", new DirectoryInfo(bin).Parent.Name, "net48/DataServer.exe"));
+            bool listening = false;
+            bool ended = true;
+            // Another program can take the port between the probe and the server's bind, so a
+            // server that ends before it listens is replaced by one on a new port. One that hangs
+            // is not: a second would only double the wait.
+            for (int attempt = 0; attempt < StartAttempts && !listening && ended; attempt++)
+            {
+                int port = FreePort();
+                Url = "http://127.0.0.1:" + port + "/DataRequest.aspx";
+                m_Process = StartServer(exe, port);
+                listening = WaitUntilListening();
+                if (!listening)
+                {
+                    // No using block disposes an object whose constructor throws, so the process
+                    // is stopped here.
+                    ended = !IsRunning;
+                    Dispose();
+                }
+            }
+            // The message carries the exe path and everything the last server printed.
+            Assert.True(listening, exe + ": " + Output);
+        }
+
+        static int FreePort()
         {
             // Port 0 lets the OS pick a free port; the probe is stopped so the server process can
             // bind that port.
@@ -48,27 +89,38 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            string bin = Path.GetDirectoryName(new Uri(typeof(AdFreeTests).Assembly.CodeBase).LocalPath);     // tests/bin/<Config>/net48
-            // Goes up four directories from tests/bin/<Config>/net48 to the repository root, then
-            // reuses the config folder name; from tests/bin/Debug/net48 this gives
-            // stubs/DataServer/bin/Debug/net48/DataServer.exe.
-            string exe = Path.GetFullPath(Path.Combine(bin, "../../../../stubs/DataServer/bin", new DirectoryInfo(bin).Parent.Name, "net48/DataServer.exe"));
+            return port;
+        }
+
+        Process StartServer(string exe, int port)
+        {
+            // A "listening" line of an earlier server must not count for this one.
+            lock (m_Output) m_Output.Clear();
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" --port " + port + " --data \"" + DataFile + "\"");
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
-            m_Process = Process.Start(info);
+            Process process = Process.Start(info);
             // Output lines arrive on another thread, so they are appended under the same lock that
             // Output reads under.
-            m_Process.OutputDataReceived += (sender, e) => { lock (m_Output) m_Output.AppendLine(e.Data); };
-            m_Process.BeginOutputReadLine();
-            Url = "http://127.0.0.1:" + port + "/DataRequest.aspx";
-            // Polls up to 200 times at 50 ms, about 10 s, for the server's "listening" line; the
-            // assert message then carries the exe path and everything it printed.
-            for (int i = 0; i < 200 && !Output.Contains("listening"); i++)
+            process.OutputDataReceived += (sender, e) => { lock (m_Output) m_Output.AppendLine(e.Data); };
+            process.BeginOutputReadLine();
+            return process;
+        }
+
+        bool WaitUntilListening()
+        {
+            // Polls up to 200 times at 50 ms, about 10 s, for the server's "listening" line, and
+            // stops early when the process has ended.
+            for (int i = 0; i < 200 && IsRunning && !Output.Contains("listening"); i++)
             {
                 Thread.Sleep(50);
             }
-            Assert.True(Output.Contains("listening"), exe + ": " + Output);
+            return IsRunning && Output.Contains("listening");
+        }
+
+        public bool IsRunning
+        {
+            get { return !m_Process.HasExited; }
         }
 
         public string Output
@@ -78,17 +130,46 @@
 
         public void Dispose()
         {
+            // Kill throws for a process that has already ended; thrown at the end of a using block,
+            // that would replace the failure of the test itself.
+            try
+            {
+                if (IsRunning)
+                {
+                    m_Process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The server ended between the check and Kill.
+            }
             // WaitForExit after Kill makes sure the process has ended before the next test starts
             // its own.
-            m_Process.Kill();
             m_Process.WaitForExit();
-        }
-    }
-
-    static string NewDataFolder()
+            File.Delete(DataFile);
+        }
+    }
+
+    // Called by xUnit after each test, passed or failed.
+    public void Dispose()
+    {
+        try
+        {
+            if (Directory.Exists(m_TempFolder))
+            {
+                Directory.Delete(m_TempFolder, true);
+            }
+        }
+        catch (IOException)
+        {
+            // A file still in use leaves the folder behind; that says nothing about the test.
+        }
+    }
+
+    string NewDataFolder()
     {
         // A random folder name gives each run empty PlayerPrefs.
-        string data = Path.Combine(Path.GetTempPath(), "nyn-test-" + Path.GetRandomFileName());
+        string data = Path.Combine(m_TempFolder, Path.GetRandomFileName());
         Directory.CreateDirectory(data);
         return data;
     }
@@ -151,6 +232,23 @@
             Thread.Sleep(20);
         }
         Assert.Contains(text, AddIns.GetEventLog());
+    }
+
+    [Fact]
+    public void DisposedServiceLeavesNoProcessAndNoFile()
+    {
+        using (DataService other = new DataService())
+        using (DataService service = new DataService())
+        {
+            Assert.NotEqual(other.Url, service.Url);
+            // Makes the file if the server has not written it yet.
+            File.AppendAllText(service.DataFile, "");
+            service.Dispose();
+            Assert.False(service.IsRunning);
+            Assert.False(File.Exists(service.DataFile));
+            Assert.True(other.IsRunning, other.Output);
+            // The using block disposes service again, now with its process already ended.
+        }
     }
 
     [Fact]
@@ -173,6 +271,7 @@
             Assert.NotNull(AdBannerManager.mSelf);
             Assert.Contains("[*] Ad Free", player.Run("screen"));
             Assert.Contains("    (ad banner)", BeginMatch(player));                       // on the game's doors
+            Assert.True(service.IsRunning, service.Output);
             player.Run("quit");
         }
     }
@@ -230,6 +329,7 @@
             string screen = player.Run("screen");
             Assert.DoesNotContain("Validation", screen);
             Assert.Contains("[*] Ad Free", screen);
+            Assert.True(service.IsRunning, service.Output);
             player.Run("quit");
         }
     }
